A borehole's original, previous and current operator each keep a recorded original value, so that undoing a change stops it counting as one. That only works if the very same operator object is put back. If the same operator arrives as a second loaded copy, the borehole still shows a pending operator change, and swapping one copy for another even creates one. Putting back an operator with the same Id should clear the pending change, and swapping copies should not create one. Operators not yet saved must still be told apart, and the three roles must stay independent.

Each of the three operator fixups ends with the same bookkeeping when change tracking is enabled. If OriginalValues holds an entry under the role's name and that entry equals the current operator, the entry is removed. Otherwise the replaced operator goes to RecordOriginalValue. The header comment gives the purpose: a change that is undone later should no longer count as a change.

The weak point is the word "equals". The code compares OriginalValues["Operator"] with Operator using ==. The stored values are probably typed as plain objects, since one dictionary holds entries for properties of different types, and in that case the operator compares references. It asks whether this is the same object in memory, while the question that matters to the borehole is whether this is the same operator. The two answers differ as soon as the same operator has been loaded more than once, for instance by the borehole's own query and again by a list that someone picks from.

Take a borehole whose Operator is a loaded object X with Id 12. Operator is set to Z with Id 30, so X is recorded under "Operator". Then Operator is set to Y, a separately loaded copy with Id 12. Today the entry holds X, X is not the same reference as Y, and the first branch fails. The code calls RecordOriginalValue again and the entry stays, although the operator is back to 12. With the new comparison X and Y count as the same operator, and the entry is removed.

A shorter path shows the same flaw from the other side. Operator goes straight from X to Y, both with Id 12, and no entry exists yet. The present else branch has no condition, so X is passed to RecordOriginalValue and the borehole gains an original value for a change that never happened. Fixing only the removal test would leave this case broken. The recording step therefore needs its own check that the previous and current operators really differ.

Comparing Id alone would be too eager. Two operators that were just created and never saved may both carry the same default Id, and treating them as one would hide a genuine change. I therefore compare by Id only when neither object is in the Added state, and otherwise fall back to the reference test. That fallback errs in the safe direction: if a loaded operator for some reason still reports Added, it gets the behaviour it has now and no change is lost.

Null needs care as well. A role that starts empty records null, and clearing it again must remove that entry. The present == handles this because null equals null, and the reference test at the start of the new comparison does the same. When only one side is null the comparison says they differ, so assigning a first operator or clearing an existing one is still recorded. The stored value is cast to WellOperator, which passes null through untouched, and the fixups only ever record a WellOperator or null under these names.

The three blocks are identical apart from the property name and the property itself, and all three roles have the type WellOperator. Rather than write a two-part condition with the Added rule three times, I put the bookkeeping in one private method that takes the role's name, the previous operator and the current one. The comparison sits beside it as a small static method. Because the name is passed in, each role keeps its own entry even when all three point at one operator, and the comment that says so moves along with the logic.

I considered giving WellOperator an equality based on Id instead. That would reach far beyond this bookkeeping, because equality also decides how collections find and remove their items, and the == used here on a stored object would probably not call it anyway. A comparison that serves only the tracker entries is narrower and easier to reason about. I also leave the borehole's other references alone. They have other types, and whether copies of those should count as the same deserves its own decision.

What surrounds the bookkeeping stays put. The tracker is still consulted only when ChangeTrackingEnabled is true, and a newly attached operator that is not yet tracking is still started afterwards. That start applies to Y just as it does to Z, so a second copy is tracked even though no change of role is recorded. The navigation property setters call these fixups with the previous value and false for skipKeys, and since the signatures do not change, those calls need no attention.

A caller will notice one difference: in the cases above, OriginalValues no longer contains an entry for the role. That is the point of the work, but it still has to be checked whether anything reads the presence of an entry as a sign that the operator object itself was exchanged. Any edits made to the copy belong to the copy's own tracker, so they should probably not depend on this entry.

One more path improves along the way. Suppose the entry holds an operator with Id 12 and the role moves from one copy of 30 to another copy of 30. At present that calls RecordOriginalValue with a value that was never the original, which is harmless only if that method keeps the first value it was given. With the new check nothing is passed at all, so the entry for 12 stands regardless.

Tests should pin down the sequence 12, 30, second copy of 12 with no entry left, and the direct swap between copies of 12 with no entry created. A third should assign two Added operators sharing an Id in turn and expect the change to be recorded. A fourth should go from null to an operator and back to null. Running the first of these for all three roles, with the other two roles holding pending changes of their own, would prove that the shared method touches only the entry it is named for.

@@ -4,7 +4,9 @@
  * reports a ConstraintException through the supplied handler instead of throwing. The Fixup
  * methods run after a reference property changes. Each one detaches the borehole from the old
  * related entity's collection, attaches it to the new one, copies the new key, and updates
- * ChangeTracker.OriginalValues so that a change undone later no longer counts as a change. Each
+ * ChangeTracker.OriginalValues so that a change undone later no longer counts as a change. The
+ * three operator roles compare saved operators by Id for this, so a second loaded copy of the
+ * same operator is not a change either. Each of the Fixup methods
  * returns early while IsDeserializing is set, and FixupWellPlan first rewires cascade-delete
  * handlers before that check.
  */
@@ -484,18 +486,7 @@
 
 			if (ChangeTracker.ChangeTrackingEnabled)
 			{
-				if (ChangeTracker.OriginalValues.ContainsKey("OriginalOperator")
-					&& (ChangeTracker.OriginalValues["OriginalOperator"] == OriginalOperator))
-				{
-					ChangeTracker.OriginalValues.Remove("OriginalOperator");
-				}
-				else
-				{
-					// OriginalValues is keyed by property name, so each of the three operator
-					// roles keeps its own original value even when all three point at the same
-					// WellOperator.
-					ChangeTracker.RecordOriginalValue("OriginalOperator", previousValue);
-				}
+				TrackOperatorChange("OriginalOperator", previousValue, OriginalOperator);
 				if (OriginalOperator != null && !OriginalOperator.ChangeTracker.ChangeTrackingEnabled)
 				{
 					OriginalOperator.StartTracking();
@@ -533,15 +524,7 @@
 
 			if (ChangeTracker.ChangeTrackingEnabled)
 			{
-				if (ChangeTracker.OriginalValues.ContainsKey("PreviousOperator")
-					&& (ChangeTracker.OriginalValues["PreviousOperator"] == PreviousOperator))
-				{
-					ChangeTracker.OriginalValues.Remove("PreviousOperator");
-				}
-				else
-				{
-					ChangeTracker.RecordOriginalValue("PreviousOperator", previousValue);
-				}
+				TrackOperatorChange("PreviousOperator", previousValue, PreviousOperator);
 				if (PreviousOperator != null && !PreviousOperator.ChangeTracker.ChangeTrackingEnabled)
 				{
 					PreviousOperator.StartTracking();
@@ -579,15 +562,7 @@
 
 			if (ChangeTracker.ChangeTrackingEnabled)
 			{
-				if (ChangeTracker.OriginalValues.ContainsKey("Operator")
-					&& (ChangeTracker.OriginalValues["Operator"] == Operator))
-				{
-					ChangeTracker.OriginalValues.Remove("Operator");
-				}
-				else
-				{
-					ChangeTracker.RecordOriginalValue("Operator", previousValue);
-				}
+				TrackOperatorChange("Operator", previousValue, Operator);
 				if (Operator != null && !Operator.ChangeTracker.ChangeTrackingEnabled)
 				{
 					Operator.StartTracking();
@@ -738,6 +713,51 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Updates the OriginalValues entry of one operator role after the role has changed. The
+		/// entry is removed when the role is back at its original operator.
+		/// </summary>
+		private void TrackOperatorChange(string propertyName, WellOperator previousValue, WellOperator currentValue)
+		{
+			// OriginalValues is keyed by property name, so each of the three operator roles keeps
+			// its own original value even when all three point at the same WellOperator.
+			if (ChangeTracker.OriginalValues.ContainsKey(propertyName)
+				&& IsSameOperator((WellOperator)ChangeTracker.OriginalValues[propertyName], currentValue))
+			{
+				ChangeTracker.OriginalValues.Remove(propertyName);
+			}
+			else if (!IsSameOperator(previousValue, currentValue))
+			{
+				// Exchanging one copy of an operator for another is not a change of the role, so
+				// only a really different operator is recorded.
+				ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+			}
+		}
+
+
+		/// <summary>
+		/// True when both references stand for the same operator, even if it was loaded twice.
+		/// </summary>
+		private static bool IsSameOperator(WellOperator first, WellOperator second)
+		{
+			if (ReferenceEquals(first, second))
+			{
+				return true;
+			}
+
+			if (first == null || second == null)
+			{
+				return false;
+			}
+
+			// Operators still in the Added state may share a default Id, so for them only the
+			// reference counts.
+			return first.ChangeTracker.State != ObjectState.Added
+				&& second.ChangeTracker.State != ObjectState.Added
+				&& first.Id == second.Id;
+		}
+
 		#endregion
 
     }
